Message boxes always take the first opened form as their owner, even when that form is hidden or a dialog is open on top of it. The box can then sit behind the window the user is looking at and leave that window usable. It should belong to the form the user is actually working in.

ShowMsg decides the owner only from `Application.OpenForms.Count >= 1` and then always passes `OpenForms[0]`. That entry is simply the earliest form still open, usually the main window. It says nothing about which window is in front or whether that window is shown at all. If the main window is hidden while another form carries the program, the box is owned by an invisible window. It can come up behind the visible form and does not block it. If a modal form such as the version dialog is open, the box is owned by the window under the dialog instead of by the dialog.

I want the owner to be a visible form, preferably the one the user is working in. `Form.ActiveForm` gives exactly that while the application has focus, so I try it first and accept it only if it is `Visible`. When the application is not in the foreground, ActiveForm is null. I then walk `OpenForms` from the end, because later forms are normally the ones stacked on top, and take the first visible one. If nothing visible is open, the box is shown without an owner, as it is today when no form exists. I put this choice in a small private helper so ShowMsg stays readable. I thought about keeping `OpenForms[0]` and only checking its visibility, but that still picks the window under a modal dialog.

Callers are unaffected. The signature, the OK button, the icon and title choice and the returned DialogResult stay the same. Only the window that owns the box changes. The comment above the owner choice described the old "first entry" rule, so it has to be rewritten. A test should open two visible forms, activate the second and check that the box is owned by it. It should also hide every form and check that the box is shown without an owner.

Example: the main form is hidden and a wizard form is visible and active. Today `OpenForms.Count` is 2, so the hidden main form becomes the owner. With the helper, ActiveForm is the wizard and it is visible, so the wizard owns the box. With no forms open, both versions show an unowned box.

@@ -51,12 +51,13 @@
             }
 
             DialogResult result;
-            // When a form is open, the first entry in OpenForms becomes the owner, which ties the
-            // box to the application's window. With no form open, the box is shown without an
-            // owner.
-            if (System.Windows.Forms.Application.OpenForms.Count >= 1)
+            // The active form, or else the most recently opened visible form, becomes the owner,
+            // which ties the box to the window the user is working in. With no visible form, the
+            // box is shown without an owner.
+            Form owner = GetOwnerForm();
+            if (owner != null)
             {
-                result = MessageBox.Show(System.Windows.Forms.Application.OpenForms[0], msg, title,
+                result = MessageBox.Show(owner, msg, title,
                                          MessageBoxButtons.OK, icon);
             }
             else
@@ -66,6 +67,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// オーナーフォームの取得
+        /// </summary>
+        private static Form GetOwnerForm()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null && active.Visible)
+            {
+                return active;
+            }
+            FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (forms[i].Visible)
+                {
+                    return forms[i];
+                }
+            }
+            return null;
+        }
     }
     #endregion
 }
